The mini-game tests keep playing after the mini-game has left the screen. A ball that `BatTheBall` is waiting for can be tapped through the pause or result screen. The ball challenge can read its catches off the result. A missed agility obstacle goes unnoticed, because the course starts again and the loop plays on. Input and readings should count only while the mini-game is the active screen, and a run that ends early should fail the agility test at once. Please also cover batting across a pause, and the result screen staying put once the batting time is up.

The common fault is that the helpers decide once that the mini-game is being played and then act for many frames on that decision. The screen can change in between, because a challenge runs out of time, a run ends after a miss, or someone pauses. From then on, an input goes to a different screen and a number is read from a different one.

`BatTheBall` shows it most clearly. It loops for up to 300 frames, takes the balls from `Player.Program.Look()` and taps one when it is big enough, and nothing in the loop head asks which screen is active. The batting challenge checks for `GUI.MiniGameScreen` only between calls. If the time runs out while a call is waiting, the rest of its 300 frames run under the result screen.

Take a ball that is 180 pixels wide when the result comes up and goes on growing behind it. At present the loop keeps looking, finds the ball 300 pixels wide a few frames later and taps its middle. That tap lands on `GUI.ChallengesScreen`, and if a button lies there, the test leaves the very screen it is about to check. With the screen in the loop condition, the call returns false at the first frame that is no longer the game's, and no tap is made.

Whether balls really stay alive behind the result depends on the game code, so I treat it as probable and not certain. The helper should not depend on it either way. A tap meant for a ball is only meaningful while the ball game takes input, and `Playing()` states exactly that condition.

The agility test has the same gap with a worse effect, because it hides a failure. After `Clear()` it runs 80 frames whatever happens, and `WaitForPrompt` then waits up to 1500 frames for another obstacle without looking at the screen. The later part of the same test relies on a missed obstacle ending the run and the course starting again. A failed input in the loop can therefore be absorbed by the restart.

Suppose the second input does not clear its obstacle. Today the run ends, the course restarts, and the loop simply answers prompts of the new run until `GameState.Money` changes or `i` reaches 15. The score read after the loop belongs to the new run and is greater than 0, so the check passes although an input failed. With the new lines, either the 80 frames are cut short with a message naming obstacle 2, or the next `WaitForPrompt` fails because the exit screen is up.

There is also a stretch after a miss in which the mini-game screen may still be active while the score drains. For that I compare the score after each obstacle with the one before it. If it was 100 and reads 40 after the next input, the assertion fails and names both numbers. I use greater-or-equal rather than strictly greater, because I do not want to rest the test on the points arriving within 80 frames. The existing check that the score is above 0 at the end stays.

I considered putting the screen check into `Tap` and `Swipe` themselves. That would silently drop an input, and a dropped input tends to surface much later as an unrelated failure. The callers know what the end of the game means for them: for the agility run it is a failure, while for the batting challenge it is the expected end. So I keep one small question, `Playing()`, and let each caller decide on the answer.

The second helper, `PlayOn`, runs frames one at a time, stops when the game goes off the screen and reports whether it is still there. It replaces the fixed runs of 80 and 120 frames at the places where the test goes on to read something from the HUD. While the game stays up, it runs the same number of frames as before, so the rhythm of the inputs does not change.

In the ball challenge, the present loop throws, runs 120 frames and then reads `GUI_CATCHES` if such a label is drawn anywhere. If the time runs out at frame 50 of those 120, the reading happens on the result screen, and any label with the same text there passes for the HUD counter. With `PlayOn(120)` in the condition, that last reading is skipped and `catches` keeps the value from the throw before.

That loop has a quieter weakness too: if the label is never found, `catches` stays 0 and comparing the result with it proves nothing. I add an assertion that at least one catch was read during play. It assumes the counter is on the HUD for the whole challenge, which the present reading already implies, but I still have to check it against the running game.

For the batting challenge, the loop can now depend on `BatTheBall` alone, since the helper returns false as soon as the game is over. After the medal check I call it once more with the result up, expect false, and check that `GUI.ChallengesScreen` is still active. This is the direct check for the fault described above, although under the old loop it fails only when a ball behind the result is large enough to be tapped.

Pausing gives the same situation without waiting for a clock, so it gets its own case. It bats one ball, pauses, expects `BatTheBall` to return false with the pause screen still up, then continues and expects the score to be as it was and the next hit to raise it. One thing to confirm is that the ball in flight survives the pause and can still be hit afterwards. If it cannot, that is a finding about the game and not a reason to loosen the case.

`WaitForPrompt` fails on any screen other than the mini-game's, not only on the agility exit screen. The launch helpers are meant to hand over with the mini-game screen active, so the first call should not trip over a transition. `LaunchFromPetScene` and `LeaveToResults` are also called from the online tests, and I leave both of them alone, so those tests get what they get today.

@@ -135,12 +135,29 @@
         static GameObject s_lastObstacle;
         static bool s_lastPassed = true;
 
+        // Whether the mini-game is being played: no pause, exit or result screen has taken its place.
+        static bool Playing()
+        {
+            return GUI.ScreenManager.ActiveScreen == GUI.MiniGameScreen;
+        }
+
+        // Runs frames for as long as the mini-game is played, at most the number given; whether it still is after them.
+        static bool PlayOn(int _frames)
+        {
+            for (int frame = 0; frame < _frames && Playing(); ++frame)
+                GameHost.Frames(1);
+            return Playing();
+        }
+
         // Runs frames until the next obstacle (not the last one answered: the course uses its obstacles again further
-        // on) comes near the cat, as close as the game takes an input for it and draws its prompt.
+        // on) comes near the cat, as close as the game takes an input for it and draws its prompt. The run has to last
+        // until then: after a miss the course starts again, and an obstacle of the new run is not the one waited for.
         static void WaitForPrompt()
         {
             for (int frame = 0; frame < 1500; ++frame)
             {
+                if (!Playing())
+                    Assert.Fail("the run ended before the next obstacle came; the screen is " + GameHost.ScreenName);
                 GameObject next = NextObstacle();
                 float distance = next == null ? float.MaxValue : next.transform.position.z - GameObject.Find("Cub").transform.Find("Bip01").position.z;
                 s_lastPassed |= next != s_lastObstacle || distance > 275f;
@@ -176,14 +193,18 @@
             uint xpBefore = GameState.PlayerStats.TotalXP;
             uint coinsBefore = GameState.Money;
             // A streak of cleared obstacles brings the bonus coin drop: the cat runs through it and the coins it sprays.
+            // It is all one run: a miss would drain the score and start the course again, so the score never goes back.
+            int score = 0;
             for (int i = 0; i < 15 && (i < 2 || GameState.Money == coinsBefore); ++i)
             {
                 WaitForPrompt();
                 Assert.Single(GUI.Renderer.DrawItems, _item => _item.Text == "GUI_Trick_Background_LargeIcon");   // its prompt alone
                 Clear();
-                GameHost.Frames(80);
-            }
-            int score = ScoreUnder("GUI_Score");
+                Assert.True(PlayOn(80), "obstacle " + (i + 1) + " ended the run; the screen is " + GameHost.ScreenName);
+                int scoreNow = ScoreUnder("GUI_Score");
+                Assert.True(scoreNow >= score, "obstacle " + (i + 1) + ": score " + score + " -> " + scoreNow);
+                score = scoreNow;
+            }
             Assert.True(score > 0);
             Assert.True(GameState.PlayerStats.TotalXP > xpBefore);
             Assert.True(GameState.Money > coinsBefore);
@@ -312,10 +333,11 @@
         // Waits for a ball (the launched or returned one, or a bonus ball) to come at the player as `look` shows it, and taps
         // its middle as it reaches the hitting spot, drawn 300 pixels wide, or, as a person would, once it is 200 pixels wide
         // and its middle is about to leave the screen; a middle under the HUD's exit and pause buttons is tapped just below
-        // them, still on the ball, as a tap on them would press them.
+        // them, still on the ball, as a tap on them would press them. False if no ball came, or if the mini-game is no
+        // longer played: a ball seen behind a pause or result screen is not tapped, as the tap would go to that screen.
         static bool BatTheBall()
         {
-            for (int frame = 0; frame < 300; ++frame)
+            for (int frame = 0; frame < 300 && Playing(); ++frame)
             {
                 foreach (System.Text.RegularExpressions.Match ball in System.Text.RegularExpressions.Regex.Matches(Player.Program.Look(), "thing \"LargeBall_\\w+\" at (-?\\d+),(-?\\d+) size (\\d+)x(\\d+)"))
                 {
@@ -358,6 +380,36 @@
         }
 
         [Fact]
+        public void BattingPausedTakesNoBatAndGoesOnWithItsScore()
+        {
+            int before = PlayerLoop.Exceptions.Count;
+            LaunchFromPetScene(UnlockableItemID.LargeBall_Snowball, "BattingGame", "DogFairground");
+            Assert.True(BatTheBall());
+            GameHost.Frames(10);
+            int score = ScoreUnder("GUI_CURRENT");
+            Assert.True(score > 0);
+
+            // Paused, there is no ball to bat, however near one hangs behind the pause screen, which stays.
+            GameHost.Tap("GUI_Pause");
+            GameHost.WaitForScreen(GUI.MiniGamePauseScreen);
+            GameHost.Frames(60);
+            Assert.True(GameController.Paused);
+            Assert.False(BatTheBall());
+            Assert.Same(GUI.MiniGamePauseScreen, GUI.ScreenManager.ActiveScreen);
+            Assert.True(GameController.Paused);
+
+            // Continued, the score is what it was and the next hit adds to it.
+            GameHost.Tap("GUI_Play");
+            GameHost.WaitForScreen(GUI.MiniGameScreen);
+            Assert.False(GameController.Paused);
+            Assert.Equal(score, ScoreUnder("GUI_CURRENT"));
+            Assert.True(BatTheBall());
+            GameHost.Frames(10);
+            Assert.True(ScoreUnder("GUI_CURRENT") > score);
+            AssertNoExceptions(before);
+        }
+
+        [Fact]
         public void AgilityChallengeFromAPlaceEndsInTheResultWithItsMedalAndReward()
         {
             int before = PlayerLoop.Exceptions.Count;
@@ -391,13 +443,14 @@
             LaunchChallengeFromPlace(ChallengeID.Ball_Tutorial, "ThrowingGame");
             int catches = 0;
             GameHost.Frames(120);
-            for (int i = 0; i < 8 && GUI.ScreenManager.ActiveScreen == GUI.MiniGameScreen; ++i)
+            for (int i = 0; i < 8 && Playing(); ++i)
             {
                 GameHost.ThrowAtPet();
-                GameHost.Frames(120);
-                if (GameHost.Find(GUI.Local("GUI_CATCHES")) != null)
+                // Read off the HUD only: once the time has run out, a label of the result screen is not the counter.
+                if (PlayOn(120) && GameHost.Find(GUI.Local("GUI_CATCHES")) != null)
                     catches = ScoreUnder("GUI_CATCHES");
             }
+            Assert.True(catches > 0);   // counted during play, so that the result has something to be held against
             // The time runs out: the result holds the catches and the medal the challenge's bounds give.
             for (int frame = 0; frame < 1500 && GUI.ScreenManager.ActiveScreen != GUI.ChallengesScreen; ++frame)
                 GameHost.Frames(1);
@@ -433,8 +486,9 @@
         {
             int before = PlayerLoop.Exceptions.Count;
             LaunchChallengeFromPlace(ChallengeID.LargeBall_01, "BattingGame", "DogBasketball");
-            while (GUI.ScreenManager.ActiveScreen == GUI.MiniGameScreen && BatTheBall())
-                GameHost.Frames(10);
+            // Ball after ball until the time runs out, which also ends the wait for the next one.
+            while (BatTheBall())
+                PlayOn(10);
             // The time runs out: the result holds the points and the medal the challenge's bounds give.
             for (int frame = 0; frame < 1500 && GUI.ScreenManager.ActiveScreen != GUI.ChallengesScreen; ++frame)
                 GameHost.Frames(1);
@@ -442,6 +496,9 @@
             uint score = GUI.ChallengesScreen.Result.Score;
             Assert.True(score > 0);
             Assert.Equal(GameHost.MedalFor(ChallengeID.LargeBall_01, score), GUI.ChallengesScreen.Result.Medal);
+            // A ball still behind the result is left alone, and the result stays.
+            Assert.False(BatTheBall());
+            Assert.Same(GUI.ChallengesScreen, GUI.ScreenManager.ActiveScreen);
             AssertNoExceptions(before);
         }
     }
